Changing a skinned character's outfit today needs a press on that exact skin button in the picker. Nothing steps the current character to its next skin with a single action. That is awkward for a lone "change outfit" button, or for a controller or key binding that cannot aim at one of the two icons.

I want one public action that moves the shown character to the following skin and wraps back to the first after the last. It should save, redraw and sound exactly like pressing that skin's button. For a character without skins it should do nothing.

Right now the component knows four skinned characters, 5, 0, 1 and 4. Each has its own int field: avatarTan, avatarJot, avatarKak and avatarDio. The only way to change a choice from outside is BtnSkin(int id), which takes the index of the button that was pressed. It returns early when that index equals the saved choice. Otherwise it plays the system sound, stores the new choice through the matching TempData setter, redraws the portrait and moves the checkmark. So a caller has to know which index it wants. Something that just means "the other outfit" would first have to find the current choice, and that lives in private fields.

The mapping from character ID to its choice is written out as a four-way if chain several times. It appears in RefreshUI for the checkmark, in RefreshAvatar for the alternate sprite, and in BtnSkin for the early return and again for the store. A cycling action needs the same lookup once more: find the current character's choice, or learn that the character has no skins. Writing a fifth copy of that chain is the part I want to avoid. Each copy is one more place where a new skinned character could be forgotten.

So I give the lookup a home. A static array, skinnedChars, holds 5, 0, 1, 4 in the order the avatars and avatarIcon arrays already use. GetSkinSlot returns a character's position in that array through System.Array.IndexOf, which is -1 for anyone else. GetSkinChoice turns a slot into the matching field and returns 0 for any slot outside 0 to 3. I call Array by its full name, so no new using line is needed. The slot numbers line up with the comments on avatars, where character 5 comes first and character 0 second.

With those two helpers, RefreshUI asks for the slot once. A slot of 0 or more shows the picker, refreshes the icons and places the checkmark at GetSkinChoice(slot). Anything else falls into the existing else branch that hides the picker. That is the same split as the old condition, which tested exactly 5, 0, 1 and 4.

RefreshAvatar becomes "slot is valid and its choice is 1, then avatars[slot]". The else branch still falls back to imgChars[characterID]. For character 0 with avatarJot at 1, the old chain picks avatars[1]. The new code finds slot 1, reads choice 1 and also picks avatars[1]. For character 5 with avatarTan at 0, both versions fall through to imgChars[5]. For character 2, the old chain matches nothing and uses imgChars[2]. The new slot is -1, so it uses imgChars[2] as well.

BtnSkin's early return collapses to a single test: the slot is valid and id equals GetSkinChoice(slot). For an unskinned character the old chain never returned early, and the new test never does either, because the slot is -1.

I leave the store chain in BtnSkin alone. It already writes each field and calls the right TempData setter. Routing the new action through BtnSkin means the saving, the sound, the portrait redraw and the checkmark move all happen in one proven place. I also leave RefreshAvatarIcon as it is, because the new action does not touch the icons. BtnSkin's own comment already says the icons are not redrawn there, and that stays true.

The new public method is BtnNextSkin. It takes no argument, so it can be wired to a UI button's click event or called from an input handler without knowing any indices. It gets the slot for the current characterID and returns at once when the slot is -1. That makes it a silent no-op while the picker is hidden. Otherwise it computes the current choice plus one. If that result falls outside 0 to btnSkin.Length minus one, it wraps to 0. Then it calls BtnSkin with the result.

I check bounds rather than use a bare modulo for a reason. SetSkinCheckmarkPosition indexes btnSkin directly, and a stored choice is whatever TempData returned. A negative value such as -2 would give -1 under modulo and throw. Clamping to 0 on any out-of-range result always lands on a real button. Using btnSkin.Length instead of a literal 2 keeps the wrap tied to the buttons that actually exist. If btnSkin ever held a single entry, the next index would wrap to that same choice and BtnSkin would return without a sound, which is a sensible outcome.

Here is an example. Character 0 is shown with avatarJot at 1. BtnNextSkin finds slot 1 and computes 2, which is not below btnSkin.Length, so it wraps to 0 and calls BtnSkin(0). Since 0 differs from the saved 1, the sound plays and avatarJot becomes 0. TempData.SetAvatarJot(0) runs, RefreshAvatar now picks imgChars[0], and the checkmark moves to btnSkin[0]. A second call goes from 0 to 1: avatars[1] is shown and the checkmark sits on btnSkin[1]. So two presses bring the character back where it started.

One edge is timing. Start loads the four fields from TempData, and its comment warns that anything running before Start sees every choice as 0. The new action reads the same fields, so it inherits that behaviour. Pressed before Start, it would move to choice 1 and save it. In practice the action is a press on a live panel, which comes after Start, so I keep the existing comment as it is rather than change the loading order.

Callers are unaffected. CharacterUI still calls avatarUI.RefreshUI(characterID) with the same signature and gets the same portrait, picker visibility and checkmark. The scene setup still builds the panel as an AvatarUI. BtnSkin keeps its signature, so any buttons already wired to it with 0 or 1 behave as before. The only new public surface is BtnNextSkin.

A test should cover several things. Cycling from each saved choice lands on the other one and stores it in TempData. Two calls return to the original choice and portrait. BtnNextSkin on an unskinned character such as 2 leaves every field unchanged and plays no sound. An out-of-range saved choice moves to button 0 instead of throwing. It should also pin down that RefreshUI and RefreshAvatar give the same sprite and checkmark for all four skinned characters under choices 0 and 1 as the old chains did.

@@ -41,6 +41,11 @@
 
     int characterID;
 
+    /// <summary>
+    /// Characters that have a skin picker, in the order used by avatars and avatarIcon.
+    /// </summary>
+    static readonly int[] skinnedChars = { 5, 0, 1, 4 };
+
     void Start()
     {
         // RefreshUI reads these fields, so a call that comes before Start has run sees every
@@ -56,26 +61,12 @@
 
         RefreshAvatar();
 
-        if (characterID == 5 || characterID == 0 || characterID == 1 || characterID == 4)
+        int slot = GetSkinSlot(characterID);
+        if (slot >= 0)
         {
             skinUI.SetActive(true);
             RefreshAvatarIcon();
-            if (characterID == 5)
-            {
-                SetSkinCheckmarkPosition(avatarTan);
-            }
-            else if (characterID == 0)
-            {
-                SetSkinCheckmarkPosition(avatarJot);
-            }
-            else if (characterID == 1)
-            {
-                SetSkinCheckmarkPosition(avatarKak);
-            }
-            else if (characterID == 4)
-            {
-                SetSkinCheckmarkPosition(avatarDio);
-            }
+            SetSkinCheckmarkPosition(GetSkinChoice(slot));
         }
         else
         {
@@ -87,21 +78,10 @@
     {
         // A choice of 1 picks the alternate sprite; any other choice, or a character with no
         // skins, falls back to imgChars indexed by the character ID.
-        if (characterID == 5 && avatarTan == 1)
-        {
-            sprite = avatars[0];
-        }
-        else if (characterID == 0 && avatarJot == 1)
-        {
-            sprite = avatars[1];
-        }
-        else if (characterID == 1 && avatarKak == 1)
-        {
-            sprite = avatars[2];
-        }
-        else if (characterID == 4 && avatarDio == 1)
-        {
-            sprite = avatars[3];
+        int slot = GetSkinSlot(characterID);
+        if (slot >= 0 && GetSkinChoice(slot) == 1)
+        {
+            sprite = avatars[slot];
         }
         else
         {
@@ -137,6 +117,38 @@
     }
 
     /// <summary>
+    /// Position of the character in skinnedChars, or -1 for a character with no skins.
+    /// </summary>
+    int GetSkinSlot(int charID)
+    {
+        return System.Array.IndexOf(skinnedChars, charID);
+    }
+
+    /// <summary>
+    /// The current skin choice for a slot from GetSkinSlot; any other slot gives 0.
+    /// </summary>
+    int GetSkinChoice(int slot)
+    {
+        if (slot == 0)
+        {
+            return avatarTan;
+        }
+        else if (slot == 1)
+        {
+            return avatarJot;
+        }
+        else if (slot == 2)
+        {
+            return avatarKak;
+        }
+        else if (slot == 3)
+        {
+            return avatarDio;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// The skin choice is also the button index, so i has to be a valid index into btnSkin.
     /// </summary>
     void SetSkinCheckmarkPosition(int i)
@@ -147,19 +159,8 @@
     public void BtnSkin(int id)
     {
         // Pressing the button of the skin already chosen does nothing, not even the click sound.
-        if (characterID == 5 && id == avatarTan)
-        {
-            return;
-        }
-        else if (characterID == 0 && id == avatarJot)
-        {
-            return;
-        }
-        else if (characterID == 1 && id == avatarKak)
-        {
-            return;
-        }
-        else if (characterID == 4 && id == avatarDio)
+        int slot = GetSkinSlot(characterID);
+        if (slot >= 0 && id == GetSkinChoice(slot))
         {
             return;
         }
@@ -190,4 +191,25 @@
         RefreshAvatar();
         SetSkinCheckmarkPosition(id);
     }
+
+    /// <summary>
+    /// Switches the current character to the skin after the chosen one, going back to the first
+    /// after the last, so a single control can step through the skins. It goes through BtnSkin, so
+    /// the choice is saved and the click sound plays as for a skin button. Characters without
+    /// skins are left alone.
+    /// </summary>
+    public void BtnNextSkin()
+    {
+        int slot = GetSkinSlot(characterID);
+        if (slot < 0)
+        {
+            return;
+        }
+        int next = GetSkinChoice(slot) + 1;
+        if (next < 0 || next >= btnSkin.Length)
+        {
+            next = 0;
+        }
+        BtnSkin(next);
+    }
 }
